Every PrivateAction connects to the Event Manager inside its constructor, yet the class still goes through a lazily connecting property with a null check and a retry comment. That retry path can never run: if the connection fails, construction throws and no instance exists to try again. The dead branch makes readers think a live action can reconnect later. Callers rely on the constructor failing with AEMException. The connection should visibly be made once, during construction, with the same exception and message, and both fields should be fixed for the object's lifetime.

Today the class keeps the manager proxy in EventManager_ behind a private EventManager property. On each access the property checks whether the field is null. If it is, it calls ConnectToObject with the AEM publish key, casts the result to IEventManager, and throws AEMException("Unable to connect to Event Manager.") when the cast gives null. A comment says a failed connect leaves the field null so the next access tries again. Bind, Unbind and Delete all go through this property.

The constructor reaches the property too, right after it creates the GUID-named ActionDescriptor_, in order to call AddAction. So the first access to EventManager always happens during construction. If that connect fails, the property throws, the constructor stops, and the caller gets no reference. The only way the field can stay null is the case that kills the object. For any instance anyone holds, EventManager_ is already set, and the null check in Bind, Unbind and Delete is always false. The "tries again" comment describes a path no caller can reach. That misleads anyone who thinks a live action recovers from a lost connection. It never did: once the field is set it is never cleared.

I want the code to say what actually happens. The constructor connects, throws if the cast fails, and stores the proxy in a readonly field. The other methods use that field directly, and the lazy property goes away. ActionDescriptor_ already carries the comment "Set once in the constructor and never replaced", so marking it readonly too lets the compiler enforce that. Both fields are then assigned only in the constructor, which is exactly the class's contract.

I considered keeping a private property and just deleting its null check. That still leaves a layer whose only job is to return a field. Making the property genuinely lazy by moving the connect out of the constructor would change behaviour in a way callers would notice. The constructor's documentation promises that construction fails with AEMException when the manager cannot be reached, and a test asserts that new PrivateAction throws AEMException. So the connection has to stay in the constructor, and the simplest honest form is an explicit connect there.

The order inside the constructor stays the same. The descriptor is built first, then the connection is made, then AddAction registers the action with VisibilityLevel.Private and a RemoteActionAdapter around the handler. The exception type and the text "Unable to connect to Event Manager." stay exactly as they are. If ConnectToObject throws something of its own, that exception escapes the constructor as it does today. The ActionDescriptor public property, which PrivateEvent reads to bind from its side, keeps returning the same descriptor.

Take an unreachable manager. ConnectToObject returns something that is not an IEventManager, so the cast gives null. Today the property throws AEMException with the message above, the constructor aborts, and nothing is registered. With the new lines the constructor's own check throws the same AEMException with the same text, before AddAction. Now take a reachable manager. Today EventManager_ is filled during construction, and a later Bind(privateEvent) passes through the property, finds the field non-null, and calls Bind with the sink name, action name, the event's source name and its Id. With the new lines Bind calls the same method with the same four arguments on the same proxy.

Thread safety also gets simpler. The lazy property had an unguarded check-then-set. Nothing could race there, because construction finished first, but a reader had to work that out. With readonly fields assigned before the constructor returns, there is nothing to reason about. Nothing outside the class touches EventManager or EventManager_, since both are private, so no other file needs to change.

A test should keep pinning that construction throws AEMException when the manager is unavailable. Bind, Unbind and Delete on a successfully constructed action should still reach the same manager. The existing checks cover this: AreBound becomes true after Bind, and binding twice throws AEMException. The field comment should now say that the proxy is connected once in the constructor. The retry comment disappears along with the branch it described.

@@ -32,30 +32,13 @@
         /// <summary>
         /// Set once in the constructor and never replaced.
         /// </summary>
-        private ActionDescriptor ActionDescriptor_;
+        private readonly ActionDescriptor ActionDescriptor_;
 
-        private IEventManager EventManager_;
         /// <summary>
-        /// Connects lazily on first use and caches the proxy; throws AEMException when the
-        /// connection fails.
+        /// Connected once in the constructor, which throws AEMException when the connection fails,
+        /// so every live instance holds a usable proxy.
         /// </summary>
-        private IEventManager EventManager
-        {
-            get
-            {
-                // A failed connect leaves the field null, so the next access tries again.
-                if (EventManager_ == null)
-                {
-                    // connect to the event manager
-                    EventManager_ = ATI.ACE.LOG.Foundation.Communications.ConnectToObject(AEM_PUBLISH_KEY) as IEventManager;
-                    if (EventManager_ == null)
-                    {
-                        throw new AEMException("Unable to connect to Event Manager.");
-                    }
-                }
-                return EventManager_;
-            }
-        }
+        private readonly IEventManager EventManager_;
 
         #endregion Private members
 
@@ -80,8 +63,15 @@
             // creates a new action descriptor
             ActionDescriptor_ = new ActionDescriptor(PRIVATE_SINK_NAME, System.Guid.NewGuid().ToString());
 
+            // connect to the event manager
+            EventManager_ = ATI.ACE.LOG.Foundation.Communications.ConnectToObject(AEM_PUBLISH_KEY) as IEventManager;
+            if (EventManager_ == null)
+            {
+                throw new AEMException("Unable to connect to Event Manager.");
+            }
+
             // add the action  
-            EventManager.AddAction(ActionDescriptor_, VisibilityLevel.Private, new RemoteActionAdapter(eventHandler));
+            EventManager_.AddAction(ActionDescriptor_, VisibilityLevel.Private, new RemoteActionAdapter(eventHandler));
         }
 
 
@@ -91,21 +81,21 @@
         /// </summary>
         public void Bind(PrivateEvent privateEvent)
         {
-            EventManager.Bind(ActionDescriptor_.SinkName, ActionDescriptor_.Name, privateEvent.EventDescriptor.SourceName, privateEvent.Id);
+            EventManager_.Bind(ActionDescriptor_.SinkName, ActionDescriptor_.Name, privateEvent.EventDescriptor.SourceName, privateEvent.Id);
         }
         /// <summary>
         /// Unbinds by the private event's Id, the name used when the binding was made.
         /// </summary>
         public void Unbind(PrivateEvent privateEvent)
         {
-            EventManager.Unbind(ActionDescriptor_.SinkName, ActionDescriptor_.Name, privateEvent.EventDescriptor.SourceName, privateEvent.Id);
+            EventManager_.Unbind(ActionDescriptor_.SinkName, ActionDescriptor_.Name, privateEvent.EventDescriptor.SourceName, privateEvent.Id);
         }
         /// <summary>
         /// Removes the action from the manager; this object must not be used afterwards.
         /// </summary>
         public void Delete()
         {
-            EventManager.RemoveAction(ActionDescriptor_);
+            EventManager_.RemoveAction(ActionDescriptor_);
         }
     }
 }
